The bread IK chains can end up aiming at the wrong thing. When the current state has no bread anchor, the IK targets are not updated at all, so the chains keep following the previous state's target. Also, a Human or Ride state whose own target is left unassigned gets an empty IK target. The IK should always have a sensible target for the current state, whether or not an anchor exists.

`SetCurrentState` reads `DeeeerManager.CurrentSTATEValue` and looks it up in `BreadPositions`. If the state has no anchor, it returns at once. The loop that calls `SetInfo` on every `BreadInfo` sits after the reparenting, so that early return also skips retargeting the IK. Whether an anchor exists says nothing about where the IK should aim, though. The targets live on each `BreadInfo` and depend only on the state. `BreadChange(true)` turns the chains on after `SetCurrentState`, the skin swap and the equipment move. If the state has no anchor, the chains are enabled with whatever target they last had. That is the previous state's target, or null if the chain was never targeted since `Awake` disabled it.

`SetInfo` has a second gap. For Human it assigns `Target_Human` and for Ride it assigns `Target_Ride`, even when those fields are null. They are public fields on a serializable class, so they can easily be left empty in the inspector. A CCD solver with a null target stops following any transform. Every other state already uses `Target_Normal`. The natural default when a state-specific target is missing is to use `Target_Normal` too.

I could keep the early return and add a second `SetInfo` loop before it. That would just duplicate the loop. It is simpler to move the single loop above the anchor check, so the targets are always applied and only the reparenting depends on the anchor. The comment about a missing anchor has to lose its claim that the IK targets stay unchanged. For the fallback, `SetInfo` starts from `Target_Normal` and switches only when the state-specific target is assigned. The comparison is the Unity null check, so destroyed transforms also count as unassigned. When all three targets are set, as the ride scene setup does, `SetInfo` returns exactly what it does today.

Two examples. Say the previous state was Human and the current state is Ride, with no Ride entry in `BreadPositions`. Today the object stays on the Human anchor and every chain still aims at `Target_Human`. After the change the object still stays where it is, but the chains aim at `Target_Ride`. Now say the state is Human, there is a Human anchor, and `Target_Human` is null. Today `solver.target` becomes null. After the change it becomes `Target_Normal`. In the usual case, a state with an anchor and all targets set, both the final parent and the final targets are the same as before. Only the order changes: the targets are now set before the reparenting, and the two steps do not depend on each other.

The existing ride test, which checks that the first chain is enabled, should still pass unchanged. Tests should pin down three things. First, for a state missing from `BreadPositions`, each `CCDIK.solver.target` should equal that state's target and `transform.parent` should be unchanged. Second, with `Target_Ride` null in the Ride state, the solver target should be `Target_Normal`. Third, with every target set, each state should still get its own target.

@@ -29,18 +29,18 @@
         public void SetInfo(DSTATE dSTATE)
         {
             // Human and Ride have their own targets; every other state uses the Normal target.
-            if (dSTATE == DSTATE.Human)
+            // A Human or Ride target that is not assigned falls back to the Normal target, so the
+            // IK never solves toward an empty target.
+            Transform _target = Target_Normal;
+            if (dSTATE == DSTATE.Human && Target_Human != null)
             {
-                CCDIK.solver.target = Target_Human;
+                _target = Target_Human;
             }
-            else if (dSTATE == DSTATE.Ride)
+            else if (dSTATE == DSTATE.Ride && Target_Ride != null)
             {
-                CCDIK.solver.target = Target_Ride;
+                _target = Target_Ride;
             }
-            else
-            {
-                CCDIK.solver.target = Target_Normal;
-            }
+            CCDIK.solver.target = _target;
         }
     }
 
@@ -86,7 +86,15 @@
     public void SetCurrentState()
     {
         DSTATE _state = DeeeerManager.CurrentSTATEValue;
-        // A state with no anchor leaves the object where it is and keeps the IK targets unchanged.
+
+        // The IK targets follow the state even when the state has no anchor, so the chains never
+        // keep aiming at the previous state's target.
+        foreach (BreadInfo _info in BreadInfos)
+        {
+            _info.SetInfo(_state);
+        }
+
+        // A state with no anchor leaves the object where it is.
         if (!BreadPositions.ContainsKey(_state))
         {
             return;
@@ -96,10 +104,5 @@
         // Zeroing the local position and rotation snaps the object onto the anchor.
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
-
-        foreach (BreadInfo _info in BreadInfos)
-        {
-            _info.SetInfo(_state);
-        }
     }
 }
